When a string is too long for an alphanumeric field, it is cut at a fixed byte count. If the OEM encoding uses more than one byte for some characters, the cut can fall inside one and leave a stray half character at the end of the field. An overlong value should keep only whole characters, with any leftover positions padded as usual. Values that fit, and single-byte text, must load exactly as they do now.

The constructor encodes the value with DataField.GetOEMBytes and then works purely in bytes. When contents.Length is at least FieldSize, it moves exactly FieldSize bytes, whatever they belong to. That is right while each character takes one byte. OEM code pages for East Asian languages use two bytes for many characters, and I expect GetOEMBytes to follow the active one. A byte cut can then separate a lead byte from its trail byte, and whoever decodes the field later sees garbage, or sees the orphan byte swallow the first byte of the next field.

Take a length of 5 and the value "AB漢字" under code page 932. It encodes to six bytes: 41 42 8A BF 8E 9A. The present branch copies five of them, so the field ends in a lone 8E. With the new lines the value is first shortened to "AB漢", which encodes to four bytes. That is less than FieldSize, so the padding path runs and the last position gets the fill byte. "ABCDEFG" in the same field still gives "ABCDE": five one-byte characters fit, the sixth does not, and the shortened value fills the field exactly.

I shorten the string before the length comparison and leave both branches as they are. The branch that pads already does what a shortened value needs, including the choice of fill byte. Putting the rule into MoveAlphaToAlpha would be wrong: other program code calls it directly with explicit byte counts, and it receives only bytes, with no text to find character boundaries in. Looking for lead bytes in contents would mean hard-coding ranges per code page. Measuring each character through GetOEMBytes uses the same encoder that produces the field, so the two cannot disagree about widths as long as the encoding carries no shift state. I believe that holds for OEM code pages, but it is worth confirming.

The shortening applies only when contents.Length is greater than FieldSize, so an exact fit is not re-encoded. A surrogate pair is measured as one unit, so it is kept or dropped whole. If even the first character is too wide, such as "漢" in a field of length 1, the result is an empty string and the field becomes all padding, where today it would hold half a character. The extra encoding calls happen only for overlong values, and the loop stops at the first character that does not fit, so the cost is bounded by the field size and not by the length of the string.

Tests should pin down the mixed example above under a double-byte code page, the one-byte field holding a two-byte character, an exact fit that ends in a two-byte character, and plain overlong text like "ABCDEFG". One case should use a supplied buffer with a nonzero offset and check that the bytes on either side of the field are untouched. The double-byte cases depend on which code page the runtime selects, so the test setup probably has to fix that first.

@@ -47,6 +47,12 @@
                 byte[] contents = DataField.GetOEMBytes(value);
                 // Example: a length of 5 with "ABCDEFG" copies only the first five bytes, while
                 // "AB" copies two bytes and pads positions 2 to 4.
+                // A cut at a byte count could leave half of a multi-byte character at the end, so
+                // an overlong value is first shortened to whole characters. Any gap is padded.
+                if (contents.Length > FieldSize)
+                {
+                    contents = DataField.GetOEMBytes(TakeWholeCharacters(value, FieldSize));
+                }
                 if (contents.Length >= FieldSize)
                 {
                     QuabeVex.COBOL.Program.Alphanumeric.MoveAlphaToAlpha(contents, 0, Bytes, Offset, FieldSize, FieldSize);
@@ -64,5 +70,25 @@
                 }
             }
         }
+
+        // Returns the longest leading part of value whose encoded characters all fit completely
+        // in fieldSize bytes.
+        private static string TakeWholeCharacters(string value, int fieldSize)
+        {
+            int used = 0;
+            int end = 0;
+            while (end < value.Length)
+            {
+                // Both halves of a surrogate pair are measured, and kept or dropped, together.
+                int step = char.IsSurrogatePair(value, end) ? 2 : 1;
+                used += DataField.GetOEMBytes(value.Substring(end, step)).Length;
+                if (used > fieldSize)
+                {
+                    break;
+                }
+                end += step;
+            }
+            return value.Substring(0, end);
+        }
     }
 }
